When the separator images are reloaded for a skin change and the reload fails partway, GridView3DGroupSeparatorPresenter is left holding images from two skins: the top piece may already be the new one while the middle and bottom are still the old ones. The three pieces form one separator, so they should always come from the same load. A skin change that fails should leave all three previous images in place and still let the error reach the caller. Successful skin changes, the public properties and the resource keys should behave exactly as they do now.

The presenter holds the separator as three independent Bitmap fields, and both the constructor and ChangeSkin fill them with the same sequence: open a GridView3DGroupSeparatorPresenterResources, read "3dv-csept", "3dv-csepm" and "3dv-csepb" in that order, cast each to Bitmap, and store each straight into its field. Each store takes effect immediately, before the next key has been read.

In the constructor that is harmless, because a failure there means the caller never receives an object. In ChangeSkin it is not. The object is already alive and has a complete set of images, and the method overwrites that set one piece at a time. If the second or third read throws, the earlier assignments stand and the later ones never happen. The exception tells the caller that the skin change failed, but the properties go on serving a separator assembled from two skins.

Take a presenter showing skin A that is asked to switch to skin B, where "3dv-csepm" resolves to something that is not a Bitmap. Under the present lines the top field becomes B's image, the cast for the middle one throws InvalidCastException, and afterwards ImageTop returns B while ImageMiddle and ImageBottom return A. With the load finished before anything is replaced, the same exception leaves the method, but all three properties still return A's bitmaps. When all three keys resolve properly, both versions end with B, B and B.

The cause is that nothing in the class says these bitmaps belong together. I want that expressed in the structure, so I put them in a small private nested class, SeparatorImageSet, with three readonly fields that its constructor fills from the resources. The presenter then holds one reference to a set. A set either finishes construction with all three reads done or is never assigned, so ChangeSkin becomes a single replacement and cannot stop halfway.

A lighter option is to read into three locals inside ChangeSkin and assign the fields at the end. That cures the symptom, but it keeps two copies of the key list and leaves the grouping as a convention the next person has to notice. Having the constructor call ChangeSkin would remove the duplication, but ChangeSkin is virtual, so a derived class's override would run before that class's own constructor body. The nested class gives one loading path without a virtual call during construction.

I leave the replaced bitmaps undisposed, as they are today. The getters hand out the held instance itself, so a grid element may well still be drawing with an image it fetched before the skin change, and disposing it underneath that element would trade a cosmetic fault for a crash. For the same reason, when a load fails I do not try to clean up the pieces already read; whether the base loader shares its bitmaps would have to be checked before anyone does that.

A null result is a separate matter. Casting null to Bitmap succeeds, so if GetObject returns null for a missing key, the matching property returns null, both now and afterwards. I keep that behaviour, because whether a skin may legitimately omit a piece is not something these lines settle. The guarantee I am adding concerns loads that throw. It also does not make three separate property reads atomic: code that reads ImageTop before a skin change and ImageBottom after it still gets one from each, as it does now.

For callers, the surface stays put. ImageTop, ImageMiddle and ImageBottom remain virtual, read-only and typed as Bitmap, and ChangeSkin keeps its signature, so the class still satisfies IGridView3DGroupSeparatorPresenter and existing overrides still fit. The three bitmap fields are private, so no derived class can depend on them. The one difference anyone can observe is what the properties return after a failed ChangeSkin. The comment at the top that says the bitmaps stay in the fields has to be reworded, since they now live in the set.

A test should pin down the failing case first: remember the three references, make the middle or bottom read throw during ChangeSkin, then check that the exception surfaces and that all three properties return the remembered instances. That probably needs a way to steer what the resource loader yields. A second test should cover a successful change and confirm that each property returns the image for its own key, because mixing up top, middle and bottom is the easiest slip to make while moving these assignments.

@@ -2,7 +2,8 @@
  * Loads the three group-separator images (top, middle, bottom) for GridView3D from resources and
  * exposes them through overridable properties. The private resource subclass exists only to give
  * the base resource loader its own type. A short-lived instance of it is opened, read and disposed
- * in both the constructor and ChangeSkin, while the loaded bitmaps stay in the fields.
+ * each time a SeparatorImageSet is created, which the constructor and ChangeSkin both do, while the
+ * loaded bitmaps stay together in that set.
  */
 using Com.Pelvitia.PC.MediaSurfing2.Core.CommonComponents;
 using System.Drawing;
@@ -29,32 +30,45 @@
     /// </remarks>
     public class GridView3DGroupSeparatorPresenter : IGridView3DGroupSeparatorPresenter
     {
-        private Bitmap m_separatorImageTop;
-        private Bitmap m_separatorImageMiddle;
-        private Bitmap m_separatorImageBottom;
+        /// <summary>
+        /// The three separator bitmaps of one skin, always loaded together.
+        /// </summary>
+        private sealed class SeparatorImageSet
+        {
+            public readonly Bitmap Top;
+            public readonly Bitmap Middle;
+            public readonly Bitmap Bottom;
+
+            public SeparatorImageSet()
+            {
+                // The resource object is disposed right after loading, but the bitmaps taken from
+                // it are kept.
+                using (GridView3DGroupSeparatorPresenterResources r = new GridView3DGroupSeparatorPresenterResources())
+                {
+                    Top = (Bitmap)r.GetObject("3dv-csept");
+                    Middle = (Bitmap)r.GetObject("3dv-csepm");
+                    Bottom = (Bitmap)r.GetObject("3dv-csepb");
+                }
+            }
+        }
+
+        private SeparatorImageSet m_separatorImages;
 
         public GridView3DGroupSeparatorPresenter()
         {
-            // The resource object is disposed right after loading, but the bitmaps taken from it
-            // are kept.
-            using (GridView3DGroupSeparatorPresenterResources r = new GridView3DGroupSeparatorPresenterResources())
-            {
-                m_separatorImageTop = (Bitmap)r.GetObject("3dv-csept");
-                m_separatorImageMiddle = (Bitmap)r.GetObject("3dv-csepm");
-                m_separatorImageBottom = (Bitmap)r.GetObject("3dv-csepb");
-            }
+            m_separatorImages = new SeparatorImageSet();
         }
         //パブリック変数
         public virtual Bitmap ImageTop {
             // Returns the held bitmap itself, so every caller shares one instance.
-            get { return m_separatorImageTop;  }
+            get { return m_separatorImages.Top; }
         } 
         public virtual Bitmap ImageMiddle {
-            get { return m_separatorImageMiddle; }
+            get { return m_separatorImages.Middle; }
         } 
         public virtual Bitmap ImageBottom
         {
-            get { return m_separatorImageBottom; }
+            get { return m_separatorImages.Bottom; }
         } 
 
         /// <summary>
@@ -62,14 +76,9 @@
         /// </summary>
         public virtual void ChangeSkin()
         {
-            // Reloads the same three keys with a new resource object and replaces the field
-            // references, so later property reads return the new images.
-            using (GridView3DGroupSeparatorPresenterResources r = new GridView3DGroupSeparatorPresenterResources())
-            {
-                m_separatorImageTop = (Bitmap)r.GetObject("3dv-csept");
-                m_separatorImageMiddle = (Bitmap)r.GetObject("3dv-csepm");
-                m_separatorImageBottom = (Bitmap)r.GetObject("3dv-csepb");
-            }
+            // Reloads all three images before the held set is replaced, so later property reads
+            // return the new images, and a load that throws leaves the previous ones in place.
+            m_separatorImages = new SeparatorImageSet();
         }
     }
 }
